Updating a using/producing link gives the caller no sign of whether there was anything to write, so an untouched pair looks just like a moved one. Callers should be able to learn whether the link update was sent, while existing calls keep working unchanged.

Both forms of Update return void. The longer one ends by testing updateOccurred and runs the command only when that flag is true, so it already knows whether a link was sent to the database. That knowledge is dropped at the closing brace. A caller who wants to react only to a real move has to compare the row's old and new Guids again, repeating a decision this method has just made.

I return the flag itself from the longer form and pass it through the shorter one. The obvious alternative is the number that ExecuteNonQuery gives back, but that answers a different question and is unreliable here: a procedure that sets NOCOUNT ON yields -1 even when it changes a row. I would have to check the procedure before trusting the count, so the documentation says plainly that true means the procedure was called, not that a row was found. An out parameter would force callers to change, whereas a return value can be ignored. The workflow data layer calls the three-argument form as a bare statement, and that still compiles and does the same work.

Take a row whose old and current pairs are both (A,B). Today the command is skipped and the caller gets nothing back; with the new lines it is still skipped and the caller gets false. With old (A,B) and current (A,C) the command runs in both cases, and the caller now gets true. This relies on updateOccurred being set when either Guid differs, which its name and the summary about moving a link suggest and which is worth confirming.

Connection handling stays as it is: the connection is opened if needed before the flag is tested, even when the answer is false. An exception from the command still propagates, so no value is returned then. A test should pin down false for an unchanged pair, true when only rUsing changes, true when only rProducing changes, and the same answers from both forms.

@@ -43,20 +43,28 @@
         }
 
 
-        internal static void Update(
+        /// <summary>
+        /// Sends a changed link to the database and reports whether there was a change to send.
+        /// </summary>
+        /// <returns>True if the update procedure was called, false if the pair is unchanged.</returns>
+        internal static bool Update(
                DS.RDataItem_producing dr,
                         SqlConnection conn,
                         SqlTransaction tx
                         )
         {
-            Update(dr, conn, tx, true);
+            return Update(dr, conn, tx, true);
         }
 
         /// <summary>
         /// Because the key is the data, Update can move a link from one pair to another. The old
         /// pair locates the row and the new pair replaces it.
         /// </summary>
-        internal static void Update(
+        /// <returns>
+        /// True if either Guid differs and the procedure was called, otherwise false. True does
+        /// not promise that the old pair was found in the database.
+        /// </returns>
+        internal static bool Update(
                DS.RDataItem_producing dr,
                         SqlConnection conn,
                         SqlTransaction tx,
@@ -104,6 +112,9 @@
 
                 if (updateOccurred)
                     cmd.ExecuteNonQuery();
+
+                // The flag is returned, not the row count, which is -1 under SET NOCOUNT ON.
+                return updateOccurred;
         
         }
 
